When the component loader finds nothing for an id, or for an inventory object of a kind with no view, the trace stays silent, so a blank pane cannot be explained afterwards. Failed lookups should be traced too, with the inventory type where it decides the result.

Both GetComponent and GetComponentType end the same way: if the result is not null they trace the id, an arrow and a type name, and otherwise they say nothing. The comment in GetComponent admits this and names two ways to get there, an unknown id or an inventory type with no view. Those are exactly the cases somebody reads a trace for, and today a failed lookup looks the same as a lookup that never happened.

I want the null case to produce its own entry from both methods, through the same AssemblySpecficUtils.Log call and in the same arrow form, so that searching for an id finds successes and failures together. Since the wording should not drift between the two, one private helper builds it. The id alone is enough for an unknown id, but for PropView and Toolbar it is not: there the object's kind decides the answer, so the message also carries what Inventory.GetTypeUsingLocalInfo returns. Throwing instead would be wrong, because callers probably treat null as an ordinary answer, and both methods should go on returning it.

Take the id "VpxClient.NoSuchView". Under the present lines nothing is logged; under the new ones the message is "VpxClient.NoSuchView -> null". For "PropView" with an object whose kind has no view, silence becomes "PropView -> null (inventory type ...)", with the kind filled in. A successful lookup keeps its present message.

The managed object needs care. The help service is requested with a null managed object, so asking for its inventory type on every failure could turn a quiet null into an exception. Restricting that to the two ids avoids it, since their lookup has probably classified the same object already. A test should pin down that an unknown id with a null object still returns null from both methods and leaves one trace entry each, and that a PropView failure names the inventory type.

@@ -62,9 +62,11 @@
             result = GetHomeView(componentId);
          }
 
-         // Null results, from an unknown id or an inventory type with no view, are not logged.
+         // Null results come from an unknown id or an inventory type with no view, among others.
          if(null != result) {
             AssemblySpecficUtils.Log(componentId + " -> " + result.GetType().FullName);
+         } else {
+            LogNoResult(componentId, mo);
          }
          return (T)result;
       }
@@ -88,9 +90,23 @@
 
          if(null != result) {
             AssemblySpecficUtils.Log(componentId + " -> " + result.FullName);
+         } else {
+            LogNoResult(componentId, mo);
          }
          return result;
 
+      }
+
+      /// <summary>
+      /// Traces a lookup that gave null. The inventory type is added only for PropView and Toolbar,
+      /// whose result depends on the managed object; for any other id mo may be null.
+      /// </summary>
+      private void LogNoResult(string componentId, QuabeVia.ManagedObject mo) {
+         string message = componentId + " -> null";
+         if(componentId == "PropView" || componentId == "Toolbar") {
+            message += " (inventory type " + Inventory.GetTypeUsingLocalInfo(mo) + ")";
+         }
+         AssemblySpecficUtils.Log(message);
       }
       #endregion
 
